When a had peami request is tried against a previous pizuiim program under rezef kizva, the program is given that request's description even if nothing is taken from it. It then carries the text of a request it did not serve, and any description left by an earlier request that did use it is lost. A program should take the request's description only when an amount is really taken from it, in either the kizva part or the kupa lo meshalemet lekizva part. Otherwise its existing description should stay as it is. Returned amounts must not change.

The method calls the ChkMaximumAvailableAmountMehuvan_And_SetKizvaToBeTaken helper, which gives its results back through four ref amounts, and then writes the request description into Aux_S_TargetAndConstrain_S_Description of the program found by the two indexes. Nothing stands between the call and the assignment. The amounts that have just come back are never looked at, so the text is written whether the program gave money or not.

That is wrong because the description is a statement about the program: it says which request the program was used for. A helper that checks a maximum available amount can probably end with nothing to take, for instance when the program is already used up. In that case the assignment still names the current request. It also replaces whatever text was there, so if an earlier request did draw on the same program, the only label that was true is the one that disappears.

Take a program whose description is "First request", and a second request described as "Second request" for which the helper returns 0 in both ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate amounts. Under the present lines the program ends up labelled "Second request" although it contributed nothing. Under the new lines neither amount counts as positive, the assignment is skipped, and "First request" remains. If the helper returns 0 for the kizva part and 50000 for the kupa lo meshalemet lekizva part, both the present and the new lines write "Second request", which is right.

I base the decision on the two UsedToCreateTozar amounts rather than on the two ActualProduceHivun ones. The question is whether something was taken out of the program, and by their names the former state what was used up, while the latter state what was produced from it. Either part alone is enough, so the two checks are joined with an or. Requiring both would drop the label from a program that serves only one of the two kinds of money.

For the comparison I use F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with 0.0099, the check and tolerance this class already applies to money amounts, instead of a bare comparison with zero. These are Double values that come out of hivun arithmetic, and a leftover of 0.001 should not count as a withdrawal. A negative amount does not count either, which suits a label that means money was taken.

I also consider clearing the description when nothing is taken, and comparing the requested amounts before the call. Clearing would destroy an earlier request's text just as overwriting does. The requested amounts only say what was asked for, and a request for 50000 can still end in 0. Only the amounts after the call answer the question, so the check has to sit after the helper returns.

One assumption needs checking: the decision holds if the helper sets the ref amounts for this call, or if the caller starts them at zero. The existing comment says the call fills them, so I rely on that. If they were running totals across several programs, a later program that gives nothing would still be labelled, as it is today, so the result would be no worse than now. The signature stays as it is, because BH_WiseRet_Event_AutoWorking_7 refers to this method despite the Not_Used at the end of its name. The arguments passed to the helper and the four ref amounts are also untouched, so the only difference a caller can notice is the description that is kept.

The comments that describe the label as unconditional become false and have to follow the behaviour, including the remark about the indexes, since this method now uses them itself only when it writes the text. A test should pin down four cases: both parts zero keeps the old description, only the kizva part positive replaces it, only the kupa lo meshalemet lekizva part positive replaces it, and a residue well below the tolerance keeps it. Each case should also confirm that the four ref amounts come back exactly as the helper leaves them.

@@ -5,7 +5,8 @@
  * Ishit helper, and stops the program for any other method. The had peami and anona posting
  * methods both send rezef kizva sources to the same ProgramKayamRezefKizva poster; the anona
  * method first builds its own details object for it. The two remaining methods change caller-owned
- * lists and Kelet entries in place instead of returning values.
+ * lists and Kelet entries in place instead of returning values. The previous pizuiim one writes the
+ * request description on the chosen program only when an amount is really taken from that program.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
@@ -338,9 +339,11 @@
 
         /// <summary>
         /// Checks the maximum available directed amount for previous pizuiim under rezef kizva,
-        /// sets the kizva to be taken, and then labels the chosen program with the request
-        /// description. Results come back through the four ref amounts, split into kizva and kupa
-        /// lo meshalemet lekizva parts.
+        /// and sets the kizva to be taken. Results come back through the four ref amounts, split
+        /// into kizva and kupa lo meshalemet lekizva parts. The chosen program is labelled with the
+        /// request description only when at least one of the two used-to-create amounts counts as
+        /// positive beyond the 0.0099 tolerance; otherwise the description it already has is kept,
+        /// because it may belong to an earlier request that did use the program.
         /// </summary>
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Lt_GetKizvaAndHivun_MainProgram_Not_Used(
 
@@ -364,8 +367,9 @@
             ref Double ref_bH_WiseRet_Event_AutoWorking_3_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate_KupaLoMeshalemetLekizvaPart
         )
         {
-            // This call fills the four ref amounts and works on the Kelet and error data. The
-            // description is written only after it returns, at
+            // This call fills the four ref amounts and works on the Kelet and error data. Whether
+            // the description is written is decided only after it returns, from the amounts it
+            // reports. When it is written, it goes to
             // Data[maasikToBeUsedIndex_InKelet].Programs[sourceProgramToBeUsedIndex_InKelet] under
             // the previous-pizuiim path, so both indexes must be in range there.
             P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingPrevoiuosPizuiim_UnderRezefKizva_Lt_GetKizvaAndHivun_ChkMaximumAvailableAmountMehuvan_And_SetKizvaToBeTaken
@@ -388,11 +392,20 @@
                 ref ref_bH_WiseRet_Event_AutoWorking_3_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate_KizvaPart,
                 ref ref_bH_WiseRet_Event_AutoWorking_3_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate_KupaLoMeshalemetLekizvaPart
             );
-            // Set program's description
-
-            ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails
-               .PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet]
-               .Programs[sourceProgramToBeUsedIndex_InKelet].Aux_S_TargetAndConstrain_S_Description = bH_WiseRet_Event_AutoWorking_3_HadPeamiRequest_S_Description;
+
+            // Each part is checked separately, because a program may serve only one of the two.
+            // For example, 0 and 50000 means the program was used, while 0 and 0 means it was not.
+            Boolean Is_KizvaPart_TakenFromProgram = F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRet_Event_AutoWorking_3_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate_KizvaPart, 0.0099);
+
+            Boolean Is_KupaLoMeshalemetLekizvaPart_TakenFromProgram = F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRet_Event_AutoWorking_3_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate_KupaLoMeshalemetLekizvaPart, 0.0099);
+
+            if (Is_KizvaPart_TakenFromProgram || Is_KupaLoMeshalemetLekizvaPart_TakenFromProgram)
+            {
+                // Set program's description. When nothing was taken, the existing description stays.
+                ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails
+                   .PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet]
+                   .Programs[sourceProgramToBeUsedIndex_InKelet].Aux_S_TargetAndConstrain_S_Description = bH_WiseRet_Event_AutoWorking_3_HadPeamiRequest_S_Description;
+            }
         }
     }
 }
